The code that decides which parts of the selection panel belong to the Refine mode and which to the Consume mode is hard to follow, both where the groups are set up and where they are switched. Make each mode's widgets obvious at a glance, with no change in what the panel shows.

During setup, one scratch list called coms serves both modes. It receives the name label's parent, is copied out for Refine, is cleared, then receives the exp label's parent and every entry of consumeBgs before being copied out for Consume. What each mode owns therefore depends on where coms.Clear() sits. If that call were dropped or moved, the name label's parent would also land in the Consume group, and nothing in the code would point at the mistake. DataBind has a smaller form of the same awkwardness: it walks the keys of _selectionTypeComs and then looks each key up again to reach the array it belongs to.

I want each group stated on its own. Refine owns exactly one object, so an array literal says that directly. Consume has a fixed object plus a variable number of backgrounds, so a list of its own, started with the exp label's parent and extended with AddRange, fits better than a hand-written copy loop. In DataBind I iterate the dictionary's pairs, so the mode and its widgets arrive together, and the comparison with selectionType is made once per mode. I considered replacing the dictionary with two separate arrays, but the mapping from mode to widgets is a sound structure; only the way it is filled and read is clumsy.

Take a consumeBgs holding two objects, A and B. Today Refine maps to the name parent alone and Consume to the exp parent, A, B. The new lines give the same arrays in the same order. Binding with Refine then activates the name parent and deactivates the other three, and binding with Consume does the reverse, before and after. An empty consumeBgs leaves Consume with just the exp parent either way. A null array fails during setup in both versions, though AddRange raises an argument exception instead of a null reference; the field is probably always filled from the prefab, so I add no guard.

The panel that hosts this view binds in both modes, and its calls need no adjustment. A test should bind Refine, then Consume, then Refine again on the same instance and check the active state of all the widgets after each step, so that a widget listed under the wrong mode shows up at once.

@@ -183,16 +183,10 @@
 			// Builds the mode-to-widget lists that DataBind uses to show the Refine or Consume
 			// parts of the panel.
 			_selectionTypeComs = new Dictionary<SelectionType, GameObject[]>();
-			var coms = new List<GameObject>();
-			coms.Add(nameLbl.transform.parent.gameObject);
-			_selectionTypeComs.Add(SelectionType.Refine, coms.ToArray());
-			coms.Clear();
-			coms.Add(expLbl.transform.parent.gameObject);
-			for (int i = 0; i < consumeBgs.Length; i++)
-			{
-				coms.Add(consumeBgs[i]);
-			}
-			_selectionTypeComs.Add(SelectionType.Consume, coms.ToArray());
+			_selectionTypeComs.Add(SelectionType.Refine, new GameObject[] { nameLbl.transform.parent.gameObject });
+			var consumeComs = new List<GameObject> { expLbl.transform.parent.gameObject };
+			consumeComs.AddRange(consumeBgs);
+			_selectionTypeComs.Add(SelectionType.Consume, consumeComs.ToArray());
 			selectBtn.gameObject.GetAddComponent<UIEventListener>().onClick = OnSelectBtnClick;
 			popupList.gameObject.GetAddComponent<UIEventListener>().onClick = OnPopupListClick;
 			_popupListText = popupList.GetComponentInChildren<UILabel>();
@@ -488,12 +482,12 @@
 			_selectionType = selectionType;
 			_maxSelected = (int)selectionType;
 			// Shows only the widgets that belong to the active mode.
-			foreach (var type in _selectionTypeComs.Keys)
-			{
-				var objs = _selectionTypeComs[type];
-				for (int i = 0; i < objs.Length; i++)
-				{
-					objs[i].SetActive(type == selectionType);
+			foreach (var modeComs in _selectionTypeComs)
+			{
+				bool active = modeComs.Key == selectionType;
+				foreach (var com in modeComs.Value)
+				{
+					com.SetActive(active);
 				}
 			}
 			if (selectionType == SelectionType.Consume)
